Any code that talks to the controller has to depend on one very wide service contract, even when it only runs a firmware update, samples values for the oscilloscope, works with fieldbus telegrams or reads and writes registers from the command line. A stand-in for one of those areas must supply every unrelated member too. Let callers depend on each of these four areas alone, together with the events that belong to it. The full service contract must keep offering everything it offers today, so existing callers and the existing implementation need no source changes.

IServiceInterface is declared today as a single flat interface with no base list. Its summary speaks of connection, the bound models and the controller's commands, and the file comment adds drive, file, error, firmware, oscilloscope, fieldbus and command-line operations to the same type. The only structure inside it is a set of section comments such as "Firmware and system", "Oscilloscope", "Fieldbus" and "Command line". Those comments help a person reading, but the compiler gets nothing from them, and no constructor can ask for one section.

The cost lands on whoever needs only a little. A class that starts a firmware update needs StartFirmwareUpdate, GetFirmwareUpdateProgress and CancelFirmwareUpdate, yet its constructor has to accept a type that also promises Subscribe, RefreshProfibus and ReadVariableObject. The signature says nothing about what the class really touches. Anyone writing a hand-made stand-in has to supply all the rest as well.

The events make it worse, because they sit apart from the operations they serve. TelegramUpdated and TelegramStructureChanged are declared near the top, next to DataLoaded and IsConnected, and their own comment has to point to the telegram methods "below". RegisterUpdated is in the same spot, and its comment refers to ReadVariableObject, which stands in the command-line section at the far end. A reader of the fieldbus section gets a hint there of only one of the two events that belong to it, TelegramStructureChanged.

I want the section comments to become real types. Four areas are self-contained enough for that: firmware update, oscilloscope sampling, fieldbus and command line. Each gets a small interface, named IFirmwareUpdateService, IOscilloscopeService, IFieldbusService and ICommandLineService, and IServiceInterface extends all four. The signatures are carried over character for character, so what changes is where a member is declared and not how it is called.

The requirement I weigh most is that nothing that compiles now stops compiling. In C#, a member of a base interface is found through the derived one, so a view model that holds an IServiceInterface still calls Subscribe or attaches to TelegramUpdated with the same text. The main view model calls Connect and ConnectLab, and the connection view model attaches to Connected and Disconnected; none of those members move at all.

The implementing side works by the same rule. The class ServiceInterface lists IServiceInterface as its interface, and its public CancelFirmwareUpdate and EditTelegramStructure satisfy the inherited declarations exactly as they satisfy the direct ones. The form that would break is an explicit implementation that names IServiceInterface in front of a moved member, since such a name must refer to the interface that declares it. The class probably has none, given the plain public style of its members, but a search for that pattern is worth doing before the build.

I considered leaving IServiceInterface flat and adding separate narrow interfaces that repeat the signatures. That looks safer, but the implementing class would then have to list each narrow interface itself, and the same signature would live in two places with nothing to keep them equal. A caller holding an IServiceInterface also could not pass it to something that wants the narrow type without a cast. Inheritance gives that conversion for free, and each declaration exists once.

I also considered carving up everything, with connection, drive, files and errors becoming contracts too. I hold back there. IsConnected, DataLoaded and the loading events look useful to nearly every view model, so separating them would probably leave most constructors asking for several interfaces at once. The four areas I pick are the ones with a narrow audience and a clear boundary. The others can follow the same pattern later if a need shows itself.

GetDriverInfo needs a decision, because its section is headed "Firmware and system" and it sits right after CancelFirmwareUpdate. It reports on the driver and takes no part in an update, so a firmware stand-in should not have to answer it. I keep it on IServiceInterface under a "System" heading, after the error operations. Callers reach it just as before, and the firmware contract is left with exactly the three members that a caller uses together.

The firmware area also gives the clearest example. Take a stub whose StartFirmwareUpdate returns Task.FromResult(0), whose GetFirmwareUpdateProgress returns 40 and whose CancelFirmwareUpdate sets a flag. With the present declarations, that stub cannot be passed to anything that expects the service: declaring it as IServiceInterface fails to compile, because IsConnected, GetDriverInfo, Subscribe and many more are missing. With the new declarations it implements IFirmwareUpdateService in full, and a consumer typed to that interface reads 40 from it.

For the opposite direction, take an existing call such as service.Subscribe(data, 100, true), where service is an IServiceInterface. Today it binds to the method declared on that interface. Afterwards it binds to the method inherited from IOscilloscopeService, with the same three arguments, and it reaches the same implementation at run time. The same goes for attaching a handler to RegisterUpdated: the delegate type is still Action<RegisterChangedInfo>, and the handler needs no change.

Two quieter effects deserve a mention. Reflection over typeof(IServiceInterface) no longer returns the moved methods and events directly, since reflection on an interface does not list inherited members; I would check that no registration or proxy code depends on that. The assemblies that use the interface should also be rebuilt together with it, because compiled references name the declaring type. In addition, the four new names must not already be taken in the item.FenriVo.Services namespace, which the first build settles.

The comments have to follow. The file comment can no longer say that firmware, oscilloscope, fieldbus and command-line operations are simply carried by the service, so it explains the four contracts and that IServiceInterface still offers everything. The interface summary advises depending on the narrow contract where one area is enough. The telegram events keep their wording, and their "below" becomes easier to follow because the methods now come directly after them. Each new interface says which of its members are used together.

There is no new behaviour to run, so what a test should pin down is mostly a matter of types. One small check can assign an IServiceInterface to each of the four contracts without a cast, which fails to compile if someone drops a base. Another can implement IFirmwareUpdateService with just its three methods and drive a consumer through it. For the events, a stand-in for IFieldbusService that raises TelegramUpdated shows that the event really travels with its area.

@@ -2,7 +2,10 @@
  * Declares the one service the view models use to reach the controller: connecting by device type
  * or to a lab axis, working offline and disconnecting, reading and writing controller objects by
  * ComObjectType, and handing out the models bound to controller values. It also carries the drive,
- * file, error, firmware, oscilloscope, fieldbus and command-line operations. Changes reach callers
+ * file and error operations. The firmware update, oscilloscope, fieldbus and command-line
+ * operations stand in contracts of their own, each with the events that belong to it.
+ * IServiceInterface extends all four, so it still offers every operation, while a caller that
+ * works in a single area can ask for that contract alone. Changes reach callers
  * through the events rather than through return values, so a view model subscribes to them to
  * learn of updates. Most operations return Task and are awaited. Several come in pairs that a
  * caller uses together, such as Subscribe and Unsubscribe, SubscribeTelegram and
@@ -29,10 +32,16 @@
 namespace item.FenriVo.Services
 {
     /// <summary>
-    /// The controller service the view models call: connection, the models bound to the controller
-    /// objects, and the controller's commands.
-    /// </summary>
-    public interface IServiceInterface
+    /// The whole controller service the view models call: connection, the models bound to the
+    /// controller objects, and the component, drive, file and error commands, together with the
+    /// four area contracts it extends. Code that works in only one of those areas should depend on
+    /// that contract instead.
+    /// </summary>
+    public interface IServiceInterface :
+        IFirmwareUpdateService,
+        IOscilloscopeService,
+        IFieldbusService,
+        ICommandLineService
     {
         event Action Connected;
 
@@ -48,6 +57,240 @@
 
         event Action DataLoaded;
 
+        bool IsConnected { get; }
+
+        int IdentMOKError { get; }
+
+        /// <summary>
+        /// Connect picks the link by ComDeviceType, while ConnectLab takes an axis number with a
+        /// user name, password and access token.
+        /// </summary>
+        void Connect(ComDeviceType deviceType, bool showErrors);
+
+        void ConnectLab(int axis, string userName, string password, string accessToken, bool showErrors);
+
+        void Disconnect();
+
+        void WorkOffline();
+
+        void SetObjectServiceLanguage(string languageCode);
+
+        /// <summary>
+        /// The caller picks T at each call, and WriteComObject takes its value as object, so
+        /// neither member checks the type at compile time.
+        /// </summary>
+        T GetComObjectValue<T>(ComObjectType objectId);
+
+        void WriteComObject(ComObjectType objectId, object value);
+
+        // Models
+
+        StatusModel GetStatusModel();
+
+        /// <summary>
+        /// Models such as BasicConfiguration expose their values as DataObject wrappers (IntData,
+        /// DoubleData and others) that carry HasChanged and raise PropertyChanged.
+        /// </summary>
+        Models.Dashboard.DashboardWizard GetDashboardWizard();
+
+        Models.InitialOperationNew.Connection GetConnectionNew();
+
+        ControllerEnableSettings GetControllerEnableSettings();
+
+        DrivePrerequisites GetDrivePrerequisites();
+
+        RegulatorCalibration GetRegulatorCalibrationNew();
+
+        ReferenceDriveSettings GetReferenceDriveSettings();
+
+        MotorConfiguration GetMotorConfiguration();
+
+        Models.ComponentSelection GetComponentSelectionModel();
+
+        BasicConfiguration GetBasicConfiguration();
+
+        DriveConfiguration GetDriveConfiguration();
+
+        Models.FileWizard.FileWizard GetFileWizard();
+
+        Models.FileWizard.SystemReport GetSystemReport();
+
+        ProjectInfo GetProjectInfo();
+
+        Models.Positioning.ReferenceDrive GetReferenceDrive();
+
+        TestDrive GetTestDrive();
+
+        ActualValues GetActualValues();
+
+        Oscilloscope GetOscilloscope();
+
+        Models.Parameters.IO.AnalogInput GetAnalogInput();
+
+        Models.Parameters.IO.AnalogOutput GetAnalogOutput();
+
+        Models.Parameters.IO.DigitalInput GetDigitalInput();
+
+        DigitalOutput GetDigitalOutput();
+
+        Models.Parameters.Motor.AngleTransmitter GetAngleTransmitter();
+
+        Models.Parameters.Motor.BrakingResistance GetBrakingResistance();
+
+        Models.Parameters.Motor.CommandLine GetCommandLine();
+
+        Models.Parameters.Motor.PowerFactorControl GetPowerFactorControl();
+
+        MotorBrake GetMotorBrake();
+
+        Platform GetPlatform();
+
+        Regulator GetRegulator();
+
+        RegulatorUnlock GetRegulatorUnlock();
+
+        SafetyParameters GetSafetyParameters();
+
+        SafetyModule GetSafetyModule();
+
+        SafetyMonitoring GetSafetyMonitoring();
+
+        ErrorManagement GetErrorManagement();
+
+        Models.Parameters.Interop.Profibus GetProfibus();
+
+        CANOpen GetCANOpen();
+
+        Ethernet GetEthernet();
+
+        MotorData GetCurrentMotor();
+
+        // Components and motor
+
+        Task ApplySelectedComponents(string imdFileName, bool isCantileverAxis);
+
+        /// <summary>
+        /// The four component numbers match the four Selected fields of ComponentSelection, where 0
+        /// means none.
+        /// </summary>
+        Task ApplyChangedComponents(int linearUnit, int gearBox, int motor, int limitSwitch, bool isCantileverAxis);
+
+        void ApplyLimitSwitch(int limitSwitch);
+
+        Task SetMotorConfiguration(int axisApplicationType, int motorSpot, bool isDirectionInverted);
+
+        /// <summary>
+        /// This takes the same two keys as SetMotorConfiguration: an application type and a motor
+        /// spot.
+        /// </summary>
+        bool GetIsDirectionInverted(int axisApplicationType, int motorSpot);
+
+        // Drive
+
+        Task EnableController();
+
+        Task DisableController();
+
+        void DeactivateAllBusSystems();
+
+        /// <summary>
+        /// Unlike the other drive commands it returns a LogErrorCodes value that callers must
+        /// inspect. showErrors defaults to false.
+        /// </summary>
+        Task<LogErrorCodes> SendMovementCommand(MovementMode mode, double position, double speed, double acceleration, bool showErrors = false);
+
+        Task SetZeroPoint(double position, ReferenceMethod method, bool save);
+
+        Task SaveNullPointInEncoder();
+
+        Task LoadNullPointFromEncoder();
+
+        Task DeleteNullPointFromEncoder();
+
+        // Files and settings
+
+        Task LoadFromController();
+
+        /// <summary>
+        /// showProgress defaults to true, so a caller that wants no progress display passes false.
+        /// </summary>
+        Task SaveToController(bool showProgress = true);
+
+        Task SaveAndResetController();
+
+        Task SaveToSDCard();
+
+        Task ReadFromSDCard();
+
+        Task ResetController();
+
+        Task ResetControllerDefaults();
+
+        Task ResetAndOpenImdFile(string fileName);
+
+        Task SaveToFile(string fileName);
+
+        /// <summary>
+        /// By default parameters and positions are loaded and components are not, so loadComponents
+        /// has to be set explicitly.
+        /// </summary>
+        Task OpenFromFile(string fileName, bool loadParameters = true, bool loadPositions = true, bool loadComponents = false);
+
+        /// <summary>
+        /// Because the work is passed as a Func&lt;Task&gt;, it starts only when ExecuteLoading
+        /// invokes it, not when the caller builds the lambda.
+        /// </summary>
+        Task ExecuteLoading(string messageKey, Func<Task> action);
+
+        Task<IEnumerable<PositionEntry>> GetModifiedPositions();
+
+        // Errors
+
+        void ClearAllErrors();
+
+        void DumpErrors();
+
+        Task<ErrorDump> GetErrors();
+
+        // System
+
+        string GetDriverInfo();
+    }
+
+    /// <summary>
+    /// Runs a firmware update. StartFirmwareUpdate hands back its result through a task, so the
+    /// progress is asked for, and a cancel requested, by separate calls while that task is pending.
+    /// </summary>
+    public interface IFirmwareUpdateService
+    {
+        Task<int> StartFirmwareUpdate(string fileName);
+
+        int GetFirmwareUpdateProgress();
+
+        void CancelFirmwareUpdate();
+    }
+
+    /// <summary>
+    /// Samples controller values for the oscilloscope. Each Subscribe is paired with an
+    /// Unsubscribe for the same DataObject, and the two Get members read a single value.
+    /// </summary>
+    public interface IOscilloscopeService
+    {
+        void Subscribe(DataObject dataObject, int interval, bool isFast);
+
+        void Unsubscribe(DataObject dataObject);
+
+        Task<double> GetDoubleValueForOscilloscope(DataObject dataObject);
+
+        Task<uint> GetUintValueForOscilloscope(DataObject dataObject);
+    }
+
+    /// <summary>
+    /// Covers the fieldbus settings and the telegrams. SubscribeTelegram is paired with
+    /// UnsubscribeTelegram, and telegram changes arrive through the two events.
+    /// </summary>
+    public interface IFieldbusService
+    {
         /// <summary>
         /// These two events push the same telegram data that GetTelegramStructure,
         /// EditTelegramStructure and SubscribeTelegram work with below.
@@ -56,249 +299,37 @@
 
         event Action<TelegramStructure> TelegramStructureChanged;
 
+        Task RefreshProfibus(bool hasProfinet);
+
+        Task<int> SetProfibusFeedConstant(double value);
+
+        IEnumerable<ProfiBusPNUDescription> GetPossiblePNUs();
+
+        Task<TelegramStructure> GetTelegramStructure(ProfiBusTelegramType telegramType);
+
+        /// <summary>
+        /// This is synchronous, unlike GetTelegramStructure. TelegramStructureChanged is the event
+        /// that carries a TelegramStructure.
+        /// </summary>
+        void EditTelegramStructure(ProfiBusTelegramType telegramType, int slot, ProfiBusPNU pnu, int subIndex);
+
+        void SubscribeTelegram();
+
+        void UnsubscribeTelegram();
+    }
+
+    /// <summary>
+    /// Reads and writes single controller registers by index and sub-index, as the command line
+    /// does, and reports register updates through its event.
+    /// </summary>
+    public interface ICommandLineService
+    {
         /// <summary>
         /// Each RegisterChangedInfo holds an index, a sub-index and a CommandLineResult, which is
         /// the same shape ReadVariableObject returns.
         /// </summary>
         event Action<RegisterChangedInfo> RegisterUpdated;
 
-        bool IsConnected { get; }
-
-        int IdentMOKError { get; }
-
-        /// <summary>
-        /// Connect picks the link by ComDeviceType, while ConnectLab takes an axis number with a
-        /// user name, password and access token.
-        /// </summary>
-        void Connect(ComDeviceType deviceType, bool showErrors);
-
-        void ConnectLab(int axis, string userName, string password, string accessToken, bool showErrors);
-
-        void Disconnect();
-
-        void WorkOffline();
-
-        void SetObjectServiceLanguage(string languageCode);
-
-        /// <summary>
-        /// The caller picks T at each call, and WriteComObject takes its value as object, so
-        /// neither member checks the type at compile time.
-        /// </summary>
-        T GetComObjectValue<T>(ComObjectType objectId);
-
-        void WriteComObject(ComObjectType objectId, object value);
-
-        // Models
-
-        StatusModel GetStatusModel();
-
-        /// <summary>
-        /// Models such as BasicConfiguration expose their values as DataObject wrappers (IntData,
-        /// DoubleData and others) that carry HasChanged and raise PropertyChanged.
-        /// </summary>
-        Models.Dashboard.DashboardWizard GetDashboardWizard();
-
-        Models.InitialOperationNew.Connection GetConnectionNew();
-
-        ControllerEnableSettings GetControllerEnableSettings();
-
-        DrivePrerequisites GetDrivePrerequisites();
-
-        RegulatorCalibration GetRegulatorCalibrationNew();
-
-        ReferenceDriveSettings GetReferenceDriveSettings();
-
-        MotorConfiguration GetMotorConfiguration();
-
-        Models.ComponentSelection GetComponentSelectionModel();
-
-        BasicConfiguration GetBasicConfiguration();
-
-        DriveConfiguration GetDriveConfiguration();
-
-        Models.FileWizard.FileWizard GetFileWizard();
-
-        Models.FileWizard.SystemReport GetSystemReport();
-
-        ProjectInfo GetProjectInfo();
-
-        Models.Positioning.ReferenceDrive GetReferenceDrive();
-
-        TestDrive GetTestDrive();
-
-        ActualValues GetActualValues();
-
-        Oscilloscope GetOscilloscope();
-
-        Models.Parameters.IO.AnalogInput GetAnalogInput();
-
-        Models.Parameters.IO.AnalogOutput GetAnalogOutput();
-
-        Models.Parameters.IO.DigitalInput GetDigitalInput();
-
-        DigitalOutput GetDigitalOutput();
-
-        Models.Parameters.Motor.AngleTransmitter GetAngleTransmitter();
-
-        Models.Parameters.Motor.BrakingResistance GetBrakingResistance();
-
-        Models.Parameters.Motor.CommandLine GetCommandLine();
-
-        Models.Parameters.Motor.PowerFactorControl GetPowerFactorControl();
-
-        MotorBrake GetMotorBrake();
-
-        Platform GetPlatform();
-
-        Regulator GetRegulator();
-
-        RegulatorUnlock GetRegulatorUnlock();
-
-        SafetyParameters GetSafetyParameters();
-
-        SafetyModule GetSafetyModule();
-
-        SafetyMonitoring GetSafetyMonitoring();
-
-        ErrorManagement GetErrorManagement();
-
-        Models.Parameters.Interop.Profibus GetProfibus();
-
-        CANOpen GetCANOpen();
-
-        Ethernet GetEthernet();
-
-        MotorData GetCurrentMotor();
-
-        // Components and motor
-
-        Task ApplySelectedComponents(string imdFileName, bool isCantileverAxis);
-
-        /// <summary>
-        /// The four component numbers match the four Selected fields of ComponentSelection, where 0
-        /// means none.
-        /// </summary>
-        Task ApplyChangedComponents(int linearUnit, int gearBox, int motor, int limitSwitch, bool isCantileverAxis);
-
-        void ApplyLimitSwitch(int limitSwitch);
-
-        Task SetMotorConfiguration(int axisApplicationType, int motorSpot, bool isDirectionInverted);
-
-        /// <summary>
-        /// This takes the same two keys as SetMotorConfiguration: an application type and a motor
-        /// spot.
-        /// </summary>
-        bool GetIsDirectionInverted(int axisApplicationType, int motorSpot);
-
-        // Drive
-
-        Task EnableController();
-
-        Task DisableController();
-
-        void DeactivateAllBusSystems();
-
-        /// <summary>
-        /// Unlike the other drive commands it returns a LogErrorCodes value that callers must
-        /// inspect. showErrors defaults to false.
-        /// </summary>
-        Task<LogErrorCodes> SendMovementCommand(MovementMode mode, double position, double speed, double acceleration, bool showErrors = false);
-
-        Task SetZeroPoint(double position, ReferenceMethod method, bool save);
-
-        Task SaveNullPointInEncoder();
-
-        Task LoadNullPointFromEncoder();
-
-        Task DeleteNullPointFromEncoder();
-
-        // Files and settings
-
-        Task LoadFromController();
-
-        /// <summary>
-        /// showProgress defaults to true, so a caller that wants no progress display passes false.
-        /// </summary>
-        Task SaveToController(bool showProgress = true);
-
-        Task SaveAndResetController();
-
-        Task SaveToSDCard();
-
-        Task ReadFromSDCard();
-
-        Task ResetController();
-
-        Task ResetControllerDefaults();
-
-        Task ResetAndOpenImdFile(string fileName);
-
-        Task SaveToFile(string fileName);
-
-        /// <summary>
-        /// By default parameters and positions are loaded and components are not, so loadComponents
-        /// has to be set explicitly.
-        /// </summary>
-        Task OpenFromFile(string fileName, bool loadParameters = true, bool loadPositions = true, bool loadComponents = false);
-
-        /// <summary>
-        /// Because the work is passed as a Func&lt;Task&gt;, it starts only when ExecuteLoading
-        /// invokes it, not when the caller builds the lambda.
-        /// </summary>
-        Task ExecuteLoading(string messageKey, Func<Task> action);
-
-        Task<IEnumerable<PositionEntry>> GetModifiedPositions();
-
-        // Errors
-
-        void ClearAllErrors();
-
-        void DumpErrors();
-
-        Task<ErrorDump> GetErrors();
-
-        // Firmware and system
-
-        Task<int> StartFirmwareUpdate(string fileName);
-
-        int GetFirmwareUpdateProgress();
-
-        void CancelFirmwareUpdate();
-
-        string GetDriverInfo();
-
-        // Oscilloscope
-
-        void Subscribe(DataObject dataObject, int interval, bool isFast);
-
-        void Unsubscribe(DataObject dataObject);
-
-        Task<double> GetDoubleValueForOscilloscope(DataObject dataObject);
-
-        Task<uint> GetUintValueForOscilloscope(DataObject dataObject);
-
-        // Fieldbus
-
-        Task RefreshProfibus(bool hasProfinet);
-
-        Task<int> SetProfibusFeedConstant(double value);
-
-        IEnumerable<ProfiBusPNUDescription> GetPossiblePNUs();
-
-        Task<TelegramStructure> GetTelegramStructure(ProfiBusTelegramType telegramType);
-
-        /// <summary>
-        /// This is synchronous, unlike GetTelegramStructure. TelegramStructureChanged is the event
-        /// that carries a TelegramStructure.
-        /// </summary>
-        void EditTelegramStructure(ProfiBusTelegramType telegramType, int slot, ProfiBusPNU pnu, int subIndex);
-
-        void SubscribeTelegram();
-
-        void UnsubscribeTelegram();
-
-        // Command line
-
         Task<CommandLineResult> ReadVariableObject(short index, byte subIndex);
 
         /// <summary>
